A subtitle track that only has an SRT file behind it cannot be turned into a subtitle file. This covers tracks built from an existing SRT file and tracks restored from saved state. Asking such a track for an "srt" or "vtt" file crashes, because the rendering only works from downloaded XML, and Download skips fetching when an SRT file is already set. Merging a restored download with its subtitles therefore fails. These tracks should render from their SRT file, in both formats. Deleting the rendered file must never remove the SRT file itself.

GetFileName renders a track by passing Raw to ConvertYouTubeXmlToSrtFormat or ConvertXmlToVttSubtitles. Both hand the text to Regex.Matches. Raw is only ever set inside Download, from the HTTP response. A track can also come from Subtitle(string srtFilename) or from Subtitle(SubtitlePreserved). In those cases Raw stays null and SrtFilename is set. The early return in Download treats a set SrtFilename as "nothing left to do", so calling Download does not fill Raw either.

The merge profile calls Download(OutputFileName, true) and then GetFileName("srt"). Restored downloads rebuild their tracks with new Subtitle(sp) from preserved data. For such a track, Download returns at once and GetFileName passes null to Regex.Matches. That throws ArgumentNullException. The exception does not come from Download, so it is not caught and logged there; it reaches the merge. The comment on FromPreserved even says a rebuilt track "relies on SrtFilename", but nothing in the class reads the file at SrtFilename.

The fix belongs in GetFileName. When Raw is empty and SrtFilename is set, the SRT file on disk is the only copy of the cues, so I render from it. When Raw is present, the current XML path stays exactly as it is. The same applies when neither Raw nor SrtFilename is available: the old behaviour stays, including its exceptions. I compute that choice once at the top of the method as a local flag, so both branches agree.

A tempting shortcut for "srt" is to return SrtFilename directly. I reject it because of Delete. Delete removes whatever _fileName points to, and the merge path probably deletes the rendered file once it is done. Returning SrtFilename would then delete the user's own subtitle file, or the one written beside the download. So the "srt" branch reads the file and writes its text to a fresh temp file, like the XML path does. Every "srt" or "vtt" call still gets a new temp path in _fileName, and Delete only ever touches that temp file.

For "vtt" I need an SRT-to-WebVTT conversion. Another option is to re-parse the SRT into the same model the XML regex produces, but SRT and WebVTT cues are nearly identical. The differences are the header and the comma before the milliseconds in timing lines. So the new conversion copies the file line by line and rewrites only lines that match a timing pattern. Those lines get a period instead of the comma and a plain " --> " between the two stamps. The hours part accepts one or more digits, because SRT files from other tools are not always zero-padded. Minutes, seconds and milliseconds keep their fixed widths. Anything after the end stamp, such as SRT position hints, is dropped, because WebVTT would read it as cue settings.

The WebVTT header is now needed in two places. I move the two Append calls from ConvertXmlToVttSubtitles into a small private helper that both conversions use. The header text, including the bare "\n" line endings and the "Language:" line built from LanguageCode, stays character for character what the XML path writes today. The cue lines keep using AppendLine, as the XML path does.

Line endings in the source file can be "\r\n" or "\n". I normalise "\r\n" to "\n" before splitting, so no line ends in a stray carriage return that AppendLine would carry into the output. File.ReadAllText with Encoding.UTF8 strips a byte order mark if the file has one. That matters because the SRT files written by Download itself are written with Encoding.UTF8, which emits one. The temp files are written the same way as before.

If the file holds no timing line at all, the conversion throws the same "Failed to extract subtitles" exception the XML path throws when its regex finds nothing. That keeps failures alike for callers. If SrtFilename points to a file that no longer exists, File.ReadAllText throws FileNotFoundException. I leave that as it is. Silently producing an empty subtitle file would be worse, and Download's rule of not re-fetching when SrtFilename is set is documented and not part of this problem.

Here is an example. Take new Subtitle("clip.de.srt"), where the file holds "1", "00:01:01,500 --> 00:01:03,500", "Hallo" and a blank line. Today GetFileName("srt") throws ArgumentNullException. With the change, it returns a new temp path holding the same text. GetFileName("vtt") returns a temp file starting with "WEBVTT", "Kind: subtitles" and "Language: ", then a blank line. The language is empty because this constructor sets no LanguageCode; a track rebuilt from SubtitlePreserved gets its restored code there. After the header come "1", "00:01:01.500 --> 00:01:03.500", "Hallo" and the blank line. The trailing empty element from the split adds one more empty line at the end, which WebVTT readers ignore.

A track that went through Download with a real XML response is unaffected. Raw is non-empty, so the flag is false and both branches call the same converters with the same input. An embedded track also keeps rendering from Raw, since Download stores Raw there without setting SrtFilename. Nothing in Download, ToPreserved or the preserved format changes. The comments do change: the file header, the doc on GetFileName and the doc on FromPreserved say that rendering needs Raw or leaves a rebuilt track dependent on SrtFilename, and the doc on the SRT constructor mentions only Download. I reword them to say that GetFileName falls back to the SRT file.

A test should build a track from a temporary SRT file and check several things. GetFileName("srt") must return a path different from SrtFilename, with the same cues. GetFileName("vtt") must produce the header and period-separated timings. After Delete, the source SRT file must still exist. A second case should feed "\r\n" line endings and an unpadded hour such as "0:00:01,000". A third should feed a file without timing lines and expect "Failed to extract subtitles". Finally, a track rebuilt from a SubtitlePreserved should render with its LanguageCode in the WebVTT header.

@@ -1,9 +1,9 @@
 /*
  * Holds one subtitle track that is fetched as timed XML and turned into SRT or WebVTT text by a
  * regex. Download stores the fetched text in Raw and, unless the track is embedded, writes an SRT
- * file beside the given file. GetFileName later renders Raw into a temp file, whose path Delete
- * removes. SubtitlePreserved carries the URL, language code, id and SRT path, so a track can be
- * rebuilt without Raw.
+ * file beside the given file. GetFileName later renders Raw, or the SRT file when there is no Raw,
+ * into a temp file, whose path Delete removes. SubtitlePreserved carries the URL, language code, id
+ * and SRT path, so a track can be rebuilt without Raw and still be rendered from its SRT file.
  */
 using System;
 using System.IO;
@@ -33,7 +33,8 @@
         public string SrtFilename { get; private set; }
 
         /// <summary>
-        /// Wraps an existing SRT file; since SrtFilename is set, Download returns without fetching.
+        /// Wraps an existing SRT file; since SrtFilename is set, Download returns without fetching
+        /// and GetFileName renders from that file.
         /// </summary>
         public Subtitle(string srtFilename) : this(null, null, null)
         {
@@ -80,23 +81,32 @@
         }
 
         /// <summary>
-        /// Needs Raw from Download. Each "srt" or "vtt" call writes a new temp file and replaces
-        /// _fileName; any other extension just returns the previous path, which may be null.
+        /// Renders Raw from Download or, when there is none, the file at SrtFilename. Each "srt" or
+        /// "vtt" call writes a new temp file and replaces _fileName, so Delete never removes
+        /// SrtFilename itself; any other extension just returns the previous path, which may be null.
         /// </summary>
         public string GetFileName(string extension)
         {
             extension = extension.ToLowerInvariant();
 
+            // Tracks wrapping an SRT file or rebuilt from SubtitlePreserved have no Raw; their cues
+            // only exist in the file at SrtFilename.
+            var fromSrtFile = !Raw.NotNullOrEmpty() && SrtFilename.NotNullOrEmpty();
+
             if (extension == "srt")
             {
-                var srtText = ConvertYouTubeXmlToSrtFormat(Raw);
+                var srtText = fromSrtFile
+                    ? File.ReadAllText(SrtFilename, Encoding.UTF8)
+                    : ConvertYouTubeXmlToSrtFormat(Raw);
                 _fileName = FileSystem.GetTempFileName(extension);
                 File.WriteAllText(_fileName, srtText, Encoding.UTF8);
             }
 
             if (extension == "vtt")
             {
-                var vttText = ConvertXmlToVttSubtitles(Raw);
+                var vttText = fromSrtFile
+                    ? ConvertSrtToVttSubtitles(File.ReadAllText(SrtFilename, Encoding.UTF8))
+                    : ConvertXmlToVttSubtitles(Raw);
                 _fileName = FileSystem.GetTempFileName(extension);
                 File.WriteAllText(_fileName, vttText, Encoding.UTF8);
             }
@@ -153,8 +163,7 @@
                 throw new Exception("Failed to extract subtitles");
 
             var sb = new StringBuilder(matches.Count * 50);
-            sb.Append("WEBVTT\nKind: subtitles\n");
-            sb.Append($"Language: {LanguageCode}\n\n");
+            AppendVttHeader(sb);
 
             for (var i = 0; i < matches.Count; i++)
             {
@@ -173,8 +182,47 @@
             return sb.ToString();
         }
 
+        private string ConvertSrtToVttSubtitles(string srtText)
+        {
+            // SRT and WebVTT cues differ only in the header and the comma before the milliseconds,
+            // so lines are copied as they are and only timing lines are rewritten. e.g.
+            // 00:01:01,500 --> 00:01:03,500 becomes 00:01:01.500 --> 00:01:03.500.
+            var timing = new Regex("^(?<begin>\\d+:\\d{2}:\\d{2}),(?<beginMs>\\d{3})\\s*-->\\s*(?<end>\\d+:\\d{2}:\\d{2}),(?<endMs>\\d{3})");
+            var lines = srtText.Replace("\r\n", "\n").Split('\n');
+            var found = false;
+
+            var sb = new StringBuilder(srtText.Length + 64);
+            AppendVttHeader(sb);
+
+            foreach (var line in lines)
+            {
+                var m = timing.Match(line);
+
+                if (m.Success)
+                {
+                    found = true;
+                    sb.AppendLine($"{m.Groups["begin"].Value}.{m.Groups["beginMs"].Value} --> {m.Groups["end"].Value}.{m.Groups["endMs"].Value}");
+                }
+                else
+                {
+                    sb.AppendLine(line);
+                }
+            }
+
+            if (!found)
+                throw new Exception("Failed to extract subtitles");
+
+            return sb.ToString();
+        }
+
+        private void AppendVttHeader(StringBuilder sb)
+        {
+            sb.Append("WEBVTT\nKind: subtitles\n");
+            sb.Append($"Language: {LanguageCode}\n\n");
+        }
+
         /// <summary>
-        /// Raw, LanguageName and Embedded are not restored, so a rebuilt track relies on
+        /// Raw, LanguageName and Embedded are not restored, so a rebuilt track is rendered from
         /// SrtFilename or has to be downloaded again.
         /// </summary>
         public void FromPreserved(SubtitlePreserved preserved)
